The lock component repeats the same small decisions in several places. The lock status is read out of the replicator separately in IsLocked, Status and OnDestroy, the check for a missing replicator is written twice, and the locked and tampering graphics are switched by two mirrored pairs of calls that have to be kept opposite by hand. The 3.3 second and ten frame delays are bare numbers, repeated in comments. Please simplify this so each rule is stated once and the class is safer to change. Behaviour, timing and everything other code calls must stay exactly as they are.

The class does little, but it says most of it more than once. IsLocked, the Status getter and OnDestroy each spell out this.m_stateReplicator.State.status, although Status exists to answer exactly that question. IsLocked and OnDestroy each compare m_stateReplicator with null. TamperingWarning sets m_gfxLocked and m_gfxTampering in two pairs of calls, where the second pair is the first with its booleans flipped. None of this is wrong today; the cost falls on the next person who changes one copy and overlooks another.

The graphics are the clearest case. The rule is that the lock shows either its locked look or its tampering look, but nothing in the code says so. It has to be inferred from four SetActive calls. If someone adds a third object to the tampering look, they must remember to switch it on at the top of the coroutine and off again inside the condition. One small private method taking a boolean states the rule directly, and the coroutine then reads as show, wait, perhaps go back.

The order of those calls is worth preserving. Both existing pairs touch m_gfxLocked first and m_gfxTampering second, so a single method that sets the locked object to the negated argument and then the tampering object to the argument reproduces both. With true it gives locked off, tampering on; with false it gives locked on, tampering off. Any OnEnable or OnDisable handlers on those objects therefore fire in the same sequence as now.

The condition after the wait must stay as it is. If the status is LockTampering when the 3.3 seconds are over, the present code leaves the tampering graphics up, and the new code does the same because the call with false sits inside the same comparison. If the status is Unlocked at that moment, the present code activates the locked graphics and hides the tampering ones, and so does the new code. That second result may look odd for an open lock, but changing it would be a behaviour decision, not a simplification, so I leave it alone.

For the status I make Status the only reader of State.status. IsLocked becomes a replicator check followed by a comparison of Status with Unlocked. The short circuit matters: Status dereferences the replicator without a guard, so it may only be evaluated once the replicator is known to exist. With a null replicator IsLocked returns false before and after. With a replicator whose status is LockTampering it returns true both times, and with Unlocked it returns false both times.

I considered making Status itself tolerate a missing replicator, because that would let IsLocked shrink to one comparison. It would have to pick a status to return, though, and Unlocked would be the natural choice to keep IsLocked right. That would turn what is now a NullReferenceException for a direct reader of Status into a quiet answer. Other code may rely on neither, but it is a visible difference, and this work is meant to have none. So Status keeps its strict getter, and its summary says that it needs a replicator.

The null check itself goes behind a private property, HasReplicator. For a single comparison that is a modest gain, but the name carries the meaning in both users: a lock without one counts as not locked, and has nothing to reset when it is destroyed. It uses the same != null comparison on the same field, so whatever that operator does for the replicator type today, it still does. Keeping it private means no new surface for other classes to lean on.

OnDestroy is the densest part. The whole decision sits inside an object initializer, inside a call, inside an if, with the replicator named four times. I turn the guard into an early return and give the chosen status a local variable before the call. The ternary stays a ternary on purpose: the current status is read only when the replicator has not been spawned, exactly as now. Reading Status up front and then overwriting it would be shorter to explain, but it would touch State in a case where the present code does not.

Two values show that the outcome holds. A spawned replicator whose status is LockTampering is reset to Unlocked under the present lines, and finalStatus is Unlocked under the new ones. An unspawned replicator with LockTampering is reset to LockTampering in both. The second argument to ResetStateNoReplicationUpdate stays false, so the local-only reset described by the comment is requested in the same way.

The two delays become named constants, one of 3.3f seconds and one of 10 frames, each declared beside the field it concerns. Today the ten appears in the loop bound and again as a word in the comment above it, and the opening comment of the file repeats both numbers. Anyone tuning one would have to hunt for the prose. Those comments now refer to the constants by name. I use constants and not public fields because Unity could serialize a public instance field and let a prefab override it, which would open a setting that does not exist now.

Both coroutines also end in a yield break that does nothing, since reaching the end of an iterator finishes it anyway. Each method still contains a yield return, so it remains an iterator without that last statement. The melee loop still yields null ten times, for i from 0 to 9, and then calls DestroyLock, so destruction begins on the same frame as before. I do not wrap the loop in a general wait helper, because it has one user and the indirection would add more than it saves.

Compatibility is simple to reason about. Elsewhere in the program, instances are created from a native pointer in several classes, and one class takes a lock in its Setup method. None of that depends on how these bodies are written. The public members I touch keep their names, types and signatures, and every addition is private. Constants and a property without a backing field also leave the serialized data of existing prefabs untouched.

If this gets tests, they should pin the rules and not the helpers. IsLocked should be false with no replicator and with Unlocked, and true with LockTampering. TamperingWarning should leave exactly one of the two graphics objects active, both right after it starts and after the wait, with LockTampering and with another status at the end. MeleeDestroySequence should yield ten times before the lock is destroyed. OnDestroy should be covered for a missing, a spawned and an unspawned replicator; those need a working replicator, so a play mode test is probably the practical place for them.

@@ -1,8 +1,8 @@
 /*
- * Keeps a lock's state in a network state replicator, and reads the lock status through it in
- * IsLocked, Status and OnDestroy. Two coroutines handle the visuals and the breaking: one shows
- * the tampering graphics for 3.3 seconds, and the other waits ten frames and then destroys the
- * melee lock.
+ * Keeps a lock's state in a network state replicator. Status is the one place that reads the
+ * lock status from it, and IsLocked and OnDestroy go through Status. Two coroutines handle the
+ * visuals and the breaking: one shows the tampering graphics for TamperingWarningSeconds, and
+ * the other waits MeleeDestroyDelayFrames frames and then destroys the melee lock.
  */
 using FX_EffectSystem;
 using SNetwork;
@@ -18,17 +18,23 @@
 
 		public IEnumerator TamperingWarning()
 		{
-			this.m_gfxLocked.SetActive(false);
-			this.m_gfxTampering.SetActive(true);
-			yield return new WaitForSeconds(3.3f);
+			this.ShowTamperingGraphics(true);
+			yield return new WaitForSeconds(TamperingWarningSeconds);
 			// The locked graphics come back only if the status has not changed to LockTampering
 			// during the wait; otherwise the tampering graphics stay visible.
 			if (this.Status != eWeakLockStatus.LockTampering)
 			{
-				this.m_gfxLocked.SetActive(true);
-				this.m_gfxTampering.SetActive(false);
+				this.ShowTamperingGraphics(false);
 			}
-			yield break;
+		}
+
+		/// <summary>
+		/// Shows the tampering graphics in place of the locked ones, or the other way round.
+		/// </summary>
+		private void ShowTamperingGraphics(bool tampering)
+		{
+			this.m_gfxLocked.SetActive(!tampering);
+			this.m_gfxTampering.SetActive(tampering);
 		}
 
 		public iSNet_StateReplicator GetStateReplicator()
@@ -38,21 +44,33 @@
 
 		public IEnumerator MeleeDestroySequence()
 		{
-			// Each null yield waits one frame, so destruction starts ten frames later.
-			for (int i = 0; i < 10; i++)
+			// Each null yield waits one frame, so destruction starts MeleeDestroyDelayFrames
+			// frames later.
+			for (int i = 0; i < MeleeDestroyDelayFrames; i++)
 			{
 				yield return null;
 			}
 			this.m_meleeDestruction.DestroyLock();
-			yield break;
 		}
 
 		public bool IsLocked()
 		{
 			// A lock with no replicator counts as not locked.
-			return this.m_stateReplicator != null && this.m_stateReplicator.State.status != eWeakLockStatus.Unlocked;
+			return this.HasReplicator && this.Status != eWeakLockStatus.Unlocked;
 		}
 
+		private bool HasReplicator
+		{
+			get
+			{
+				return this.m_stateReplicator != null;
+			}
+		}
+
+		/// <summary>
+		/// The replicated lock status. Needs a replicator, so check HasReplicator first where
+		/// one may be missing.
+		/// </summary>
 		public eWeakLockStatus Status
 		{
 			get
@@ -63,15 +81,20 @@
 
 		public void OnDestroy()
 		{
-			if (this.m_stateReplicator != null)
+			if (!this.HasReplicator)
 			{
-				// Resets the state locally without replicating it: a spawned replicator is set to
-				// Unlocked, and an unspawned one keeps its current status.
-				this.m_stateReplicator.ResetStateNoReplicationUpdate(new pWeakLockState
-				{
-					status = (this.m_stateReplicator.HasBeenSpawned ? eWeakLockStatus.Unlocked : this.m_stateReplicator.State.status)
-				}, false);
+				return;
 			}
+
+			// Resets the state locally without replicating it: a spawned replicator is set to
+			// Unlocked, and an unspawned one keeps its current status.
+			eWeakLockStatus finalStatus = this.m_stateReplicator.HasBeenSpawned
+				? eWeakLockStatus.Unlocked
+				: this.Status;
+			this.m_stateReplicator.ResetStateNoReplicationUpdate(new pWeakLockState
+			{
+				status = finalStatus
+			}, false);
 		}
 
 		public GameObject m_meleeRoot;
@@ -84,6 +107,11 @@
 
 		public LG_WeakLock_Destruction m_meleeDestruction;
 
+		/// <summary>
+		/// Frames that MeleeDestroySequence waits before it destroys the melee lock.
+		/// </summary>
+		private const int MeleeDestroyDelayFrames = 10;
+
 		public Component m_hackableInterfaceComp;
 
 		public Interact_Hack m_intHack;
@@ -91,6 +119,11 @@
 		public GameObject m_gfxLocked;
 
 		public GameObject m_gfxTampering;
+
+		/// <summary>
+		/// Seconds that TamperingWarning waits before it checks the status again.
+		/// </summary>
+		private const float TamperingWarningSeconds = 3.3f;
 
 		public Transform m_lockMelterAlignMelee;
 
